When the stand-in server fails to start, for example because its data file or build is missing, the test setup still waits about thirty seconds and then carries on, so every test fails with unrelated connection errors. Setup should stop early and report why the server did not come up.

The static constructor of TestService starts the stand-in server with Process.Start and then polls Url + "status" up to 300 times, sleeping 100 ms between tries. It never looks at the outcome. If the server process dies at once, the loop still runs through all 300 tries, roughly thirty seconds plus connection attempts, and then sets up TerSettings as if everything were fine. The first real failure then shows up later, inside SignIn's Assert.Equal(200, code) or a WebException in Post, and the server's own error message only appears in the console, if anywhere.

I want two things. The wait loop should stop as soon as the server process has exited. After the loop, a server that still does not answer should make setup throw, with the URL, the exit code if there is one, and the error output the server wrote. Throwing from the static constructor is the natural place. Every test that touches TestService then fails with a TypeInitializationException whose inner message states the real cause. I capture stderr asynchronously through ErrorDataReceived and BeginErrorReadLine, not with a ReadToEnd after the fact. A redirected pipe that nobody drains could fill up and block a long-running server. The lines go into a StringWriter field, locked because the handler runs on another thread. System.IO is already imported, so no new import is needed.

There are a few edge cases. When the process has exited, async output may still be in flight, so I call the parameterless WaitForExit before reading the collected text, because that call waits for the redirected streams to finish. If the server is alive but slow past the 300 tries, the message simply omits the exit code. Standard output stays inherited exactly as before. Only stderr is redirected. The ProcessExit kill handler is unchanged. Nothing the callers use changes when the server starts normally.

Take a server that exits with code 1 on its first try. Today setup waits about thirty seconds, continues, and the tests report 401 or connection-refused style failures. With the new lines the loop ends on the next check of Server.HasExited. Setup then throws "The stand-in server did not answer at http://127.0.0.1:<port>/ (it exited with code 1):" followed by the server's stderr lines.

@@ -25,6 +25,7 @@
         public const string Tenant = "t1";
         public static readonly string Url;
         private static readonly Process Server;
+        private static readonly StringWriter ServerErrors = new StringWriter();
 
         static TestService()
         {
@@ -40,10 +41,22 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
             string serverDll = Directory.GetFiles(Path.Combine(root, "stubs", "Server", "bin"), "Server.dll", SearchOption.AllDirectories).First();
             string data = Path.Combine(bin, "test-data.json");
-            Server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls {Url} --data \"{data}\" --Logging:LogLevel:Default=Warning") { UseShellExecute = false });
+            Server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls {Url} --data \"{data}\" --Logging:LogLevel:Default=Warning") { UseShellExecute = false, RedirectStandardError = true } };
+            Server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ServerErrors) ServerErrors.WriteLine(e.Data); };
+            Server.Start();
+            Server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Server.Kill(); } catch { } };
-            for (int i = 0; i < 300 && !Answers(Url + "status"); i++)
+            for (int i = 0; i < 300 && !Server.HasExited && !Answers(Url + "status"); i++)
                 Thread.Sleep(100);
+            if (!Answers(Url + "status"))
+            {
+                bool exited = Server.HasExited;
+                if (exited)
+                    Server.WaitForExit();
+                string errors;
+                lock (ServerErrors) errors = ServerErrors.ToString();
+                throw new InvalidOperationException($"The stand-in server did not answer at {Url}" + (exited ? $" (it exited with code {Server.ExitCode})" : "") + ":\n" + errors);
+            }
 
             TerSettings.ProjectsApiUrl = Url;
             TerSettings.NotificationsApiUrl = Url + "notifications";
